Opening a window maximised ruins its normal placement. Fitting it to the work area measures the maximised frame, so the size and position it should return to are overwritten. After a restore, the window fills the whole work area from its corner instead of going back to where it belongs. Fitting should respect and correct the restored placement. Windows opened at normal size must behave as they do today.

Fit reads ActualWidth and ActualHeight, shrinks Width and Height when those exceed the work area, and then clamps Left and Top against the same measurements. That is right for a window in its normal state. For a maximised window, though, the actual size describes the maximised frame, while Width, Height, Left and Top describe the placement the window returns to. Fit compares the first with the limits and writes the result into the second, so a perfectly good restored placement is replaced. The summary says every window is fitted as it loads, and several windows also call Fit themselves when they load, so any window that starts maximised goes through this.

Take a work area of 0..1920 by 0..1040 and a window whose normal placement is 1200 by 800 at Left 300, Top 100. Maximised, its frame usually overhangs the work area slightly, say 1936 by 1056. Today both size checks succeed, so Width becomes 1920 and Height 1040, and the position ranges shrink to 0..0, which moves Left and Top to 0. Even without the overhang, a frame of exactly 1920 by 1040 would still force the position to 0. Measured from the normal placement instead, neither size check fires, the ranges become 0..720 and 0..240, and 300 and 100 stand.

The simplest remedy would be to return early unless the window is in its normal state, but then an oversized or off-screen restored placement would never be corrected, because loading has already passed by the time the user restores the window. Waiting for StateChanged would cover that, at the cost of a subscription that must not be doubled when Fit runs twice, and of timing questions about when the actual size catches up. WPF already exposes RestoreBounds, which holds the placement from before maximising or minimising, so I can measure the right rectangle immediately and keep the rest of the arithmetic.

In the normal state I still take Left, Top and the actual size, so the example in the comment, 800 wide at Left 1500 ending at 1120, holds. RestoreBounds is an empty rectangle while the window has no handle yet; its infinite coordinates must not reach Left and Top, so Fit leaves such a window alone. A minimised window benefits in the same way, since its actual size says nothing useful about its restored one. The comment explaining the Math.Min cap needs rewording, because the measurements are now taken once, before Width is set.

A test on an STA thread should open a maximised window with a small normal placement, run Fit, restore it and expect its size and position unchanged. A second should give a maximised window a normal width beyond the work area and expect the restored width to be capped. A third should pin the normal-state example. Running Fit twice should give the same placement as running it once.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Keeps windows inside the screen's work area: Install fits every window as it loads, Fit one
-/// window now.
+/// window now. A maximised or minimised window keeps its state; what gets fitted is the
+/// placement it returns to when restored.
 /// </summary>
 public static class WindowViewport
 {
@@ -70,15 +71,28 @@
     public static void Fit(Window window)
     {
         var area = SystemParameters.WorkArea;
-        if (window.ActualWidth > area.Width) window.Width = area.Width;
-        if (window.ActualHeight > area.Height) window.Height = area.Height;
-        // ActualWidth still holds the size from before the line above took effect, so Math.Min
-        // caps it at the work area. Math.Max keeps the upper bound from falling below the lower
-        // one, which Math.Clamp would reject. Example: a work area of 0..1920 and a window 800
-        // wide at Left 1500 give the range 0..1120, so Left becomes 1120.
-        window.Left = Math.Clamp(window.Left, area.Left, Math.Max(area.Left, area.Right - Math.Min(window.ActualWidth, area.Width)));
-        window.Top = Math.Clamp(window.Top, area.Top, Math.Max(area.Top, area.Bottom - Math.Min(window.ActualHeight, area.Height)));
+        var bounds = NormalBounds(window);
+        // Without a window handle there is no restored placement to correct yet.
+        if (bounds.IsEmpty) return;
+        if (bounds.Width > area.Width) window.Width = area.Width;
+        if (bounds.Height > area.Height) window.Height = area.Height;
+        // bounds holds the size from before the lines above, so Math.Min caps it at the work
+        // area. Math.Max keeps the upper bound from falling below the lower one, which
+        // Math.Clamp would reject. Example: a work area of 0..1920 and a window 800 wide at
+        // Left 1500 give the range 0..1120, so Left becomes 1120.
+        window.Left = Math.Clamp(bounds.Left, area.Left, Math.Max(area.Left, area.Right - Math.Min(bounds.Width, area.Width)));
+        window.Top = Math.Clamp(bounds.Top, area.Top, Math.Max(area.Top, area.Bottom - Math.Min(bounds.Height, area.Height)));
     }
+
+    /// <summary>
+    /// The placement that Width, Height, Left and Top stand for. While a window is maximised or
+    /// minimised its actual size belongs to that state, so RestoreBounds is used instead; it is
+    /// empty until the window has a handle.
+    /// </summary>
+    private static Rect NormalBounds(Window window) =>
+        window.WindowState == WindowState.Normal
+            ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+            : window.RestoreBounds;
 }
 
 /// <summary>
